Saving the address list overwrites the stored JSON with no way back. Reading hides every failure and hands back an empty list. So one failed read followed by a save quietly replaces the real list with an almost empty one. A careless edit is just as final.

Each save should first keep a local, timestamped copy of the list it replaces, and keep only a bounded number of copies. Callers need a way to list these copies and put one back. Restoring should itself be undoable, and existing load and save calls must behave as they do now.

Persistence here is a thin round trip. SerializeJson turns a list into JSON text. SaveJson writes that text through the login's storage provider at the path GetJsonFilePath returns for AdresMail. GetByteNotationFromJsonFile reads it back, and DeserializerJson turns it into a list again. The one caller I know of loads the list the same way. It deserializes whatever GetByteNotationFromJsonFile returns and later saves the full list, showing "Zapisano" or "Błąd zapisu".

The weak point is the read path. GetByteNotationFromJsonFile catches every exception and returns an empty string, and DeserializerJson turns that into an empty list. A missing file, a provider error and a broken stream all look like "no addresses yet". If the user then adds one address and saves, SaveJson writes a one-element list over whatever was really stored. Nothing warns about it, and nothing can bring the old content back. A plain mistaken delete followed by a save is just as permanent.

I do not want to change how reading reports failure. The caller relies on always getting a list, and making the read throw would change what it gets today. The safer fix is on the write side: never overwrite without keeping what is being overwritten. The class already has a TemporaryDirectory property. It expands %appdata%/AdresMailTemp and creates the folder on demand, but nothing in this class uses it yet. It is the natural local place for such copies. I could instead store the copies as extra entries in the storage provider. I rule that out because it adds new keys to shared storage that other installations and tools may list or depend on. A local folder leaves the stored format and the provider contents exactly as they are.

So SaveJson first calls a private BackupStoredJson. That helper resolves the path through GetJsonFilePath and returns at once when the path is empty. GetJsonFilePath gives an empty path for any enum value other than AdresMail, and there is nothing to copy for those. It then reads the current stored text. If that text is empty, or identical to the text about to be written, no copy is made, because the copy would add nothing. Otherwise the text goes to a file named ConfAdresMail_Backup_ plus the enum name, an underscore, a timestamp and .json.

Saving AdresMail at 14:05:09.123 on 3 March 2025 gives ConfAdresMail_Backup_AdresMail_20250303_140509_123.json.

Reading the current content raises one subtlety. GetByteNotationFromJsonFile sets FileStorageProvider.Mode to Encrypted before reading, and that mode is global. SaveJson has never touched it. If my backup read simply set Encrypted and left it there, the write that follows could run under a different mode than it does today. That risks changing how the list is stored. So the helper remembers the previous mode, sets Encrypted for the read, and restores the previous mode in a finally block before the write. To avoid a third copy of the reader code, I pull the provider read into a private ReadStoredJson that takes a path and does not touch the mode. GetByteNotationFromJsonFile keeps setting Encrypted itself, then calls the helper inside its existing try, so its catch-all still returns an empty string on any failure, exactly as before.

The backup must never make a save fail that succeeds today. %appdata% might not be writable under some service account, for example, and today's write would still succeed there. So BackupStoredJson swallows its own exceptions, matching how this class already treats auxiliary failures. SaveJson's return value depends only on the write, as it did. The backup call also sits inside SaveJson's existing try, but since it cannot throw, that adds no new path to false.

The folder should not grow forever. After each copy, the helper lists the backups for that enum value, skips the newest BackupFilesToKeep (twenty), and deletes the rest. Ordering works on the file name alone. The timestamp is fixed width, year first, so an ordinal descending sort by name is a newest-first sort, and I do not need file times, which copying between machines can change. The same query is public as GetBackupFiles, so a view can offer the copies to the user. That needs System.Linq for Skip, OrderByDescending and ToList. The file does not import it yet, so the import becomes part of the change.

Restoring is RestoreBackup. It reads the chosen file as UTF-8, the same encoding the copy is written with. It returns false if the file cannot be read or is empty, and otherwise hands the text to SaveJson. Routing the restore through SaveJson means the list being replaced is backed up first, so a wrong restore can be undone by restoring the copy it just produced. I deliberately do not deserialize the text on the way back in. The class is generic over the item type, and the content was produced by this very serializer, so passing the text through unchanged keeps the stored bytes identical to what was saved before.

Edge cases follow from that design. The very first save finds nothing stored. The read throws inside the helper, the finally restores the mode, the catch ends the backup quietly, and the write goes ahead. Two saves within the same millisecond would map to one file name, and the second copy overwrites the first. I accept that, since the surviving copy then holds the text as it stood just before the later write. If pruning fails on one locked file, the remaining deletions are skipped and simply happen on a later save.

Take the example that motivates this. The stored text is a list with three addresses. A read fails, the user sees an empty list, adds one address and saves a list holding only that one. Today the three addresses are gone. With the backup, the three-address text lands in a timestamped file first. It shows up first in GetBackupFiles, and RestoreBackup writes it back and returns true. Saving a list identical to the stored one produces no file at all.

A test should pin several things down. A save with stored content creates exactly one backup whose text equals the old content. The global mode after SaveJson equals whatever it was before the call. An unwritable temporary folder still lets SaveJson return true. Only twenty copies survive repeated saves. GetByteNotationFromJsonFile still returns an empty string when nothing is stored. The header comment at the top of the class also gains a sentence about the copies, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * and from typed lists with DataContractJsonSerializer. Paths are resolved from a
  * ConnectionSettings.ErpAdresMail value, and only AdresMail maps to a path. Reading swallows any
  * exception and returns an empty string, which DeserializerJson turns into an empty list. Writing
- * reports a failure as false.
+ * reports a failure as false. Before each write the content being replaced is copied to a
+ * timestamped file in TemporaryDirectory, so an earlier list can be listed and restored.
  */
 using PriveTec.ZK.StronaInternetowa.Model;
 using Soneta.Business;
@@ -11,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
 namespace PriveTec.ZK.StronaInternetowa.Mail.View {
     public class ToolsView {
         static string FilePathJsonInEnova => "ustawieniaPRIDAREX/ConfAdresMail_List_JSON";
+        static string BackupFilePrefix => "ConfAdresMail_Backup_";
+        static int BackupFilesToKeep => 20;
 
         public static string TemporaryDirectory {
             get {
@@ -46,6 +50,9 @@
 
         public static bool SaveJson(Session session, string JsonFileByteNotation, ConnectionSettings.ErpAdresMail EnumAdresMail) {
             try {
+                // The current content is copied aside first; a failed copy does not stop the save.
+                BackupStoredJson(session, JsonFileByteNotation, EnumAdresMail);
+
                 IStorageProvider storageProvider = session.Login.StorageProvider;
                 IStorageContext context = null;
 
@@ -71,6 +78,58 @@
             return true;
         }
 
+        static void BackupStoredJson(Session session, string NewJsonFileByteNotation, ConnectionSettings.ErpAdresMail EnumAdresMail) {
+            try {
+                string filePath = GetJsonFilePath(EnumAdresMail);
+                if (string.IsNullOrEmpty(filePath))
+                    return;
+
+                // Reads with the same Encrypted mode as GetByteNotationFromJsonFile, then puts the
+                // global mode back so the following write runs exactly as before.
+                FileStorageMode previousMode = FileStorageProvider.Mode;
+                string previousJson;
+                try {
+                    FileStorageProvider.Mode = FileStorageMode.Encrypted;
+                    previousJson = ReadStoredJson(session, filePath);
+                } finally {
+                    FileStorageProvider.Mode = previousMode;
+                }
+
+                if (string.IsNullOrEmpty(previousJson) || previousJson == NewJsonFileByteNotation)
+                    return;
+
+                string backupPath = Path.Combine(TemporaryDirectory,
+                    BackupFilePrefix + EnumAdresMail + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".json");
+                File.WriteAllText(backupPath, previousJson, Encoding.UTF8);
+
+                foreach (string oldBackup in GetBackupFiles(EnumAdresMail).Skip(BackupFilesToKeep))
+                    File.Delete(oldBackup);
+            } catch {
+            }
+        }
+
+        public static List<string> GetBackupFiles(ConnectionSettings.ErpAdresMail EnumAdresMail) {
+            // Names carry a fixed-width timestamp, so ordering by name puts the newest first.
+            return Directory.GetFiles(TemporaryDirectory, BackupFilePrefix + EnumAdresMail + "_*.json")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public static bool RestoreBackup(Session session, string BackupFilePath, ConnectionSettings.ErpAdresMail EnumAdresMail) {
+            string json;
+            try {
+                json = File.ReadAllText(BackupFilePath, Encoding.UTF8);
+            } catch {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            // SaveJson copies the list being replaced first, so a restore can itself be undone.
+            return SaveJson(session, json, EnumAdresMail);
+        }
+
         public static string GetJsonFilePath(ConnectionSettings.ErpAdresMail EnumAdresMail) {
             if (EnumAdresMail == ConnectionSettings.ErpAdresMail.AdresMail)
                 return FilePathJsonInEnova;
@@ -83,18 +142,20 @@
             try {
                 // Sets the provider mode, which is global, to Encrypted before reading.
                 FileStorageProvider.Mode = FileStorageMode.Encrypted;
-                IStorageProvider storage = session.Login.StorageProvider;
-                Stream stream = storage.GetStreamReader(GetJsonFilePath(EnumAdresMail));
-                
-                {
-                    using (StreamReader streamReader = new StreamReader(stream)) {
-                        JsonFileByteNotation = streamReader.ReadToEnd();
-                    }
-                }
+                JsonFileByteNotation = ReadStoredJson(session, GetJsonFilePath(EnumAdresMail));
             } catch (Exception) {
             }
             
             return JsonFileByteNotation;
+        }
+
+        static string ReadStoredJson(Session session, string FilePath) {
+            IStorageProvider storage = session.Login.StorageProvider;
+            Stream stream = storage.GetStreamReader(FilePath);
+
+            using (StreamReader streamReader = new StreamReader(stream)) {
+                return streamReader.ReadToEnd();
+            }
         }
 
         public static List<T> DeserializerJson<T>(string JsonFileByteNotation) {
